The longer realtime waits, from half a second up to five seconds, can be swallowed whole by a single long frame. If the game hitches, or the player leaves the app and comes back, the time away counts in full. A results screen that should hold for five seconds can then move on as soon as the game resumes.

One stall should take no more from these waits than Unity's maximum frame step. They must still run while the time scale is 0, and callers must compile unchanged. The waits of 300 ms and below should stay as they are.

Each Realtime property hands back a new WaitForSecondsRealtime. That class compares Time.realtimeSinceStartup with a target moment, so all it knows is how much wall-clock time has gone by. This is what keeps it running at a timeScale of 0, but it also means it cannot tell five seconds of frames the player saw from five seconds in which nothing was drawn. A long load counts in full, and so does time in the background on platforms where that clock keeps going.

The longer waits suffer most, because they are probably there so that somebody can see something. I know that ResultsScreenHandler yields the 5000 ms wait, VGConsole the 3000 ms one and PlayerHealthHandler the 1500 ms one. Take the 5.0f wait with frames of 0.02 s, and suppose the app goes away for 30 s after one second. Today the first check after the return finds the clock far past the target and the wait ends, so the player has had about one second of it.

The remedy is to add up frame time rather than compare clock readings, and to limit what one frame may contribute. Time.unscaledDeltaTime ignores timeScale, so the waits still progress while the game is paused that way. For the limit I use Time.maximumDeltaTime, since Unity already applies it to scaled time and a scaled WaitForSeconds is therefore protected from the same stall. With its default of about 0.333 s, the example stands at roughly 1.333 s on return and about 3.667 s are still to come. A 0.5f wait hit by a 0.8 s hitch ends at the next check today; with the limit it has about 0.167 s left.

Moving these callers to scaled waits would be simpler but wrong, because such waits never finish at a timeScale of 0, which is the reason for having a realtime group. Listening for application pause events would need a live MonoBehaviour and would still miss an ordinary loading hitch. A small private class deriving from WaitForSecondsRealtime and overriding keepWaiting stays inside this group. The properties keep their declared type, so every yield return, and any variable of that type, still compiles.

I leave 300 ms and shorter alone. With the default limit, one stalled frame may contribute about 0.333 s, which already covers 0.3f, so the capped version would gain them nothing against a real stall. FacebookLoginService and GooglePlayGamesButton yield the 100 ms wait, probably to poll for something, and they have no use for slower counting. If the project sets a much lower maximum step, that dividing line would deserve another look.

The first check needs care. Unity evaluates keepWaiting as soon as the instruction is yielded, and unscaledDeltaTime at that moment describes a frame that came before the wait. So the first check only starts the count at zero, and later checks add to it. The next frame's delta can still include a little time from before the yield, so a wait may end up to one capped frame early by the wall clock. Scaled waits have similar frame granularity, and I accept that here.

Two behaviours of the present type are worth preserving. The wait continues only while the elapsed time is strictly less than the duration, so reaching it exactly ends the wait, as now. Recent Unity versions also rearm a WaitForSecondsRealtime once it finishes, so a caller who keeps one in a variable can yield it again; I put the counter back to its unstarted value on completion for that reason. The class holds its own duration, so changing waitTime on a returned object would no longer have any effect. I doubt anyone does that, but it should be checked.

A play mode test should yield the 1000 ms wait at a timeScale of 0, block the main thread for two seconds in a later frame, and assert that the wait is still pending on the next one and completes some frames afterwards. Another should yield one stored instance twice and see two full waits. The visible consequence is that, after a stall, these waits last longer by the wall clock than their names say. Any code that uses them to measure real elapsed time, perhaps MemoryChecker with its 1000 ms interval, would sample a little later in that case, which looks harmless.

@@ -3,7 +3,8 @@
  * built once when the class is first used; they wait in scaled game time and are handed out again
  * on every use, so yielding them allocates nothing. Realtime exposes properties that build a new
  * WaitForSecondsRealtime on each read; these count unscaled time, so they keep running while
- * Time.timeScale is 0.
+ * Time.timeScale is 0. The realtime waits of half a second and longer count at most
+ * Time.maximumDeltaTime per frame, so a long stall is not charged to them in full.
  */
 using UnityEngine;
 
@@ -57,16 +58,17 @@
     {
         /// <summary>
         /// Each getter returns a new object, so two coroutines waiting at the same time never share
-        /// one instance; the cost is an allocation per read.
+        /// one instance; the cost is an allocation per read. Waits of 300 ms and below stay on the
+        /// plain clock, as one capped frame can cover them anyway.
         /// </summary>
-        public static WaitForSecondsRealtime WaitFor5000Ms { get { return new WaitForSecondsRealtime(5.0f); } }
-        public static WaitForSecondsRealtime WaitFor4000Ms { get { return new WaitForSecondsRealtime(4.0f); } }
-        public static WaitForSecondsRealtime WaitFor3000Ms { get { return new WaitForSecondsRealtime(3.0f); } }
-        public static WaitForSecondsRealtime WaitFor2000Ms { get { return new WaitForSecondsRealtime(2.0f); } }
-        public static WaitForSecondsRealtime WaitFor1500Ms { get { return new WaitForSecondsRealtime(1.5f); } }
-        public static WaitForSecondsRealtime WaitFor1250Ms { get { return new WaitForSecondsRealtime(1.25f); } }
-        public static WaitForSecondsRealtime WaitFor1000Ms { get { return new WaitForSecondsRealtime(1.0f); } }
-        public static WaitForSecondsRealtime WaitFor500Ms { get { return new WaitForSecondsRealtime(0.5f); } }
+        public static WaitForSecondsRealtime WaitFor5000Ms { get { return new CappedRealtimeWait(5.0f); } }
+        public static WaitForSecondsRealtime WaitFor4000Ms { get { return new CappedRealtimeWait(4.0f); } }
+        public static WaitForSecondsRealtime WaitFor3000Ms { get { return new CappedRealtimeWait(3.0f); } }
+        public static WaitForSecondsRealtime WaitFor2000Ms { get { return new CappedRealtimeWait(2.0f); } }
+        public static WaitForSecondsRealtime WaitFor1500Ms { get { return new CappedRealtimeWait(1.5f); } }
+        public static WaitForSecondsRealtime WaitFor1250Ms { get { return new CappedRealtimeWait(1.25f); } }
+        public static WaitForSecondsRealtime WaitFor1000Ms { get { return new CappedRealtimeWait(1.0f); } }
+        public static WaitForSecondsRealtime WaitFor500Ms { get { return new CappedRealtimeWait(0.5f); } }
         public static WaitForSecondsRealtime WaitFor300Ms { get { return new WaitForSecondsRealtime(0.3f); } }
         public static WaitForSecondsRealtime WaitFor200Ms { get { return new WaitForSecondsRealtime(0.2f); } }
         public static WaitForSecondsRealtime WaitFor150Ms { get { return new WaitForSecondsRealtime(0.15f); } }
@@ -76,5 +78,35 @@
         /// each access.
         /// </summary>
         public static WaitForSecondsRealtime WaitFor50Ms { get { return new WaitForSecondsRealtime(0.05f); } }
+
+        /// <summary>
+        /// Adds up unscaled frame time, at most Time.maximumDeltaTime per frame. A negative elapsed
+        /// means not started: the first check must not count the frame before the wait.
+        /// </summary>
+        private class CappedRealtimeWait : WaitForSecondsRealtime
+        {
+            private readonly float duration;
+            private float elapsed = -1f;
+
+            public CappedRealtimeWait(float seconds) : base(seconds)
+            {
+                duration = seconds;
+            }
+
+            public override bool keepWaiting
+            {
+                get
+                {
+                    float step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                    elapsed = elapsed < 0f ? 0f : elapsed + step;
+                    if (elapsed < duration)
+                        return true;
+
+                    // Rearm, so that a stored instance can be yielded again.
+                    elapsed = -1f;
+                    return false;
+                }
+            }
+        }
     }
 }
